When a teacher taps the comment button on a student's reply, the confirmation dialog only asks whether they want to comment on "this" reply. It doesn't say whose reply it is or whether a comment is already recorded, so a mis-tap in a long list goes unnoticed. The dialog should show the student, the date and any existing comment, shortened if long. The message after sending should name the student too. A comment must always go to the reply its dialog described, even if the teacher taps the next reply while the previous one is finishing.

The flow starts in BtnReply_Clicked. It subscribes to ModalPopping, opens a NewDisplayAlert with a fixed question, and only after the push has been awaited does it read the tapped button's CommandParameter into HomeWorkId. The question is a constant, so every row produces the same dialog. At the moment the teacher is asked to confirm, nothing on the dialog tells one reply from another.

That matters because the dialog is also where the comment gets typed: HandleModalPopping2 reads it from NewDisplayAlertReturnTextBody. Someone working down a class list writes remarks meant for one particular student. If the finger lands one row off, the only sign is the row behind the dialog, and the dialog probably covers it. After sending, the alert shows just result1, the server's message, so a mistake stays hidden there as well.

The data to fix this is already on the client. The rows bound to ReplyStudentToHomeWorkListView are GetPutReplyHomeworkDto objects carrying Id, StudentFullName, Date and TeacherReply. They go straight into ItemsSource, though, and the page keeps no typed reference of its own. I'll keep the last loaded rows in a field, LoadedReplies, set right beside the ItemsSource assignment, and look the tapped row up by Id. Both then come from the same list, so the dialog can't describe something the teacher isn't looking at.

I considered reading the row from the button's BindingContext instead. That would probably work, but it ties the handler to how the item template is built, while CommandParameter is already the agreed way the button identifies its reply. Casting ItemsSource back to a list would also work, at the price of using a view property as storage. A small field is plainer, and starting it as an empty list means a lookup before the first load simply finds nothing.

The order inside BtnReply_Clicked has to change, because the id is needed before the dialog is created. I'll read CommandParameter first, build the question from the matching row, and then subscribe and push as now. This also means the id is in place before the dialog can be closed, rather than being assigned once the push has finished. A parameter that fails to convert would now fail before anything is subscribed or shown.

For the text, I keep the existing question as the first line and put details under it, each on its own line: the student, the date and the recorded comment. Take a row with Id 41, a StudentFullName of "Student A", a Date of "1402/08/10" and a TeacherReply of "Good work". Today the teacher sees only the question. With the new code they see the question followed by three labelled lines holding those three values. For a row with no TeacherReply there are two extra lines, and the missing third one tells the teacher that nothing is recorded yet.

I label the existing comment as recorded and stop there. It would be tempting to warn that a new comment replaces the old one, but whether the server overwrites or appends has to be checked on the server side, and this page shouldn't promise either. Showing the text lets the teacher decide, and the wording stays true in both cases.

A recorded comment can be any length, and a long one could push the entry field or the buttons out of reach, depending on how NewDisplayAlert lays itself out. So each detail is limited to 120 characters with an ellipsis after it. A 200-character comment shows its first 120 characters plus the ellipsis, minus any trailing space at the cut, while one of exactly 120 is shown whole. If the cut would fall in the middle of a surrogate pair it moves back by one, so an emoji doesn't end in a broken character.

Blank values are skipped by one helper, AddDetail, which returns the text untouched when the value is null or whitespace. That covers a row without a date as well as a reply without a comment. If no row matches the id at all, the question appears exactly as it does today and the teacher can still comment. I don't want a missing description to block the action, since the id from the button is still valid for sending.

The alert after sending uses the same helper: result1 stays first and unchanged, and the student's line goes under it. With a server message of "Saved" and the row above, the teacher now sees "Saved" and then the student's name, where today it is "Saved" alone. When the name is unknown the alert is the same as before.

Naming the student makes one weakness in the handler more serious. HomeWorkId is a single field, and today it is set back to 0 only after the send, a one-second delay, the alert and another one-second delay. Suppose the teacher sends a comment for 41 and taps 42 during that time. The tap stores 42, the earlier handler then writes 0 over it, and when the second dialog is confirmed the comment goes out with id 0. A dialog that names the second student while the request carries 0 would be worse than one that names nobody.

The cure is to take the id once, as soon as the dialog is recognised as closed. HandleModalPopping2 copies HomeWorkId to a local RepliedId, looks up the student's name, and resets the field before any await. The request and the alert use the locals. In the same sequence 42 now stays in the field until its own dialog closes, and the request carries 42. A declined dialog also resets the field now, which does no harm because each tap sets it before opening a dialog. Disabling the buttons during a send would be another way, but it needs control over the row template and makes the teacher wait for no good reason.

Nothing changes in what is sent: mode 4, the comment and the class id go to GetAll as they do now, and the condition that the dialog returned "true" with a non-empty comment is untouched. Both delays stay, and so does the reload. The comment about the delays mentions resetting the id, so it needs correcting, as do the summary on HomeWorkId and the description at the top. The page is opened from the teacher's homework book with no arguments, and the constructor keeps that shape.

The text building is static and depends only on the row, so it is the natural place for tests. They should pin down a null row giving the bare question, a row without a comment giving no comment line, and lengths of 120 and 121 falling on either side of the cut. The overlapping case needs a check with a fake controller or by hand: confirm one reply, tap a second within the delay, and verify that the second request carries the second id. It's also worth opening the dialog on a small screen with a long recorded comment to confirm that 120 characters is a comfortable limit.

@@ -3,8 +3,9 @@
  * chosen reply. On construction the page styles itself and calls getReplyStudentToHomeWork, which
  * fetches replies through PutGetHomeWorkController.GetAll with mode 3 and binds them, numbered, to
  * the list view. Tapping a reply button stores its id in HomeWorkId and opens a NewDisplayAlert
- * dialog. HandleModalPopping2 reads the dialog's result when it closes, sends the comment with
- * mode 4, shows the server's message and reloads the list.
+ * dialog that names the student, the date and any comment already recorded. HandleModalPopping2
+ * reads the dialog's result when it closes, sends the comment with mode 4, shows the server's
+ * message with the student's name and reloads the list.
  */
 using StudentApp.RestControllerTeacher;
 using Newtonsoft.Json;
@@ -20,10 +21,18 @@
     /// </summary>
     NewDisplayAlert MyModalPage;
     /// <summary>
-    /// Reply id taken from the tapped button's CommandParameter, sent with the comment and then
-    /// reset to 0.
+    /// Reply id taken from the tapped button's CommandParameter before the dialog opens, and reset
+    /// to 0 as soon as the dialog closes.
     /// </summary>
     int HomeWorkId;
+    /// <summary>
+    /// The rows currently bound to the list view, used to describe the tapped reply in the dialog.
+    /// </summary>
+    List<GetPutReplyHomeworkDto> LoadedReplies = new List<GetPutReplyHomeworkDto>();
+    /// <summary>
+    /// Longest value shown on one detail line of a dialog; anything longer is cut.
+    /// </summary>
+    const int MaxDetailLength = 120;
 
     public ReplyStudentToHomeWork()
 	{
@@ -99,6 +108,7 @@
 
 
         }
+        LoadedReplies = ReplyStudentToHomeWorkListTemp;
         ReplyStudentToHomeWorkListView.ItemsSource = ReplyStudentToHomeWorkListTemp.ToList();
         if (ReplyStudentToHomeWorkList != null)
         {
@@ -140,15 +150,66 @@
 
     private async void BtnReply_Clicked(System.Object sender, System.EventArgs e)
     {
+        // The id is read first, because the dialog text describes the reply it belongs to.
+        var ImageButton = (ImageButton)sender;
+        HomeWorkId = Convert.ToInt32(ImageButton.CommandParameter.ToString());
+        string Question = BuildReplyQuestion(FindReply(HomeWorkId));
+
         // Subscribed before the dialog is pushed so its closing is caught; the handler
         // unsubscribes itself.
         Application.Current.ModalPopping += HandleModalPopping2;
 
-        MyModalPage = new NewDisplayAlert("ثبت نظر !", "آیا مطمئن هستید که می خواهید به این پاسخ تکلیف نظر ثبت کنید؟", "بله", "خیر", "0");
+        MyModalPage = new NewDisplayAlert("ثبت نظر !", Question, "بله", "خیر", "0");
         await Navigation.PushModalAsync(MyModalPage);
-        var ImageButton = (ImageButton)sender;
-        HomeWorkId = Convert.ToInt32(ImageButton.CommandParameter.ToString());
-    }
+    }
+
+    /// <summary>
+    /// Returns the loaded row with the given id, or null when there is none.
+    /// </summary>
+    private GetPutReplyHomeworkDto FindReply(int ReplyId)
+    {
+        return LoadedReplies.FirstOrDefault(x => x.Id == ReplyId);
+    }
+
+    /// <summary>
+    /// Builds the confirmation question, followed by the student, the date and the recorded
+    /// comment. Without a row only the question is returned.
+    /// </summary>
+    private static string BuildReplyQuestion(GetPutReplyHomeworkDto Reply)
+    {
+        string Question = "آیا مطمئن هستید که می خواهید به این پاسخ تکلیف نظر ثبت کنید؟";
+        if (Reply == null)
+        {
+            return Question;
+        }
+
+        Question = AddDetail(Question, "دانش آموز", Reply.StudentFullName);
+        Question = AddDetail(Question, "تاریخ", Reply.Date);
+        Question = AddDetail(Question, "نظر ثبت شده", Reply.TeacherReply);
+        return Question;
+    }
+
+    /// <summary>
+    /// Adds a "label: value" line under the text. A blank value adds nothing, and a value longer
+    /// than MaxDetailLength is cut and ends with an ellipsis.
+    /// </summary>
+    private static string AddDetail(string Text, string Label, string Value)
+    {
+        if (string.IsNullOrWhiteSpace(Value))
+        {
+            return Text;
+        }
+
+        Value = Value.Trim();
+        if (Value.Length > MaxDetailLength)
+        {
+            // Cuts one character earlier when the limit would split a surrogate pair.
+            int Length = char.IsHighSurrogate(Value[MaxDetailLength - 1]) ? MaxDetailLength - 1 : MaxDetailLength;
+            Value = Value.Substring(0, Length).TrimEnd() + "…";
+        }
+        return Text + "\n" + Label + ": " + Value;
+    }
+
     private async void HandleModalPopping2(object? sender, ModalPoppingEventArgs e)
     {
         // ModalPopping fires for every modal in the app, so only this dialog is handled.
@@ -157,6 +218,11 @@
             var result = MyModalPage.NewDisplayAlertReturnData;
             var Comment = MyModalPage.NewDisplayAlertReturnTextBody;
             MyModalPage = null;
+            // Taken and reset before anything is awaited, so a reply tapped while this comment is
+            // still being sent keeps its own id.
+            int RepliedId = HomeWorkId;
+            string StudentName = FindReply(RepliedId)?.StudentFullName;
+            HomeWorkId = 0;
             // Unsubscribing here keeps the result alert pushed below from re-entering this
             // handler.
             Application.Current.ModalPopping -= HandleModalPopping2;
@@ -165,15 +231,13 @@
             if (result == "true" && Comment != null && Comment.Length > 0)
             {
                 StudentApp.RestControllerTeacher.PutGetHomeWorkController Controller = new StudentApp.RestControllerTeacher.PutGetHomeWorkController();
-                var Result = await Controller.GetAll(App.TeacherId, 4, null, Comment, null,HomeWorkId, App.TeacherClassId);
+                var Result = await Controller.GetAll(App.TeacherId, 4, null, Comment, null, RepliedId, App.TeacherClassId);
                 var result1 = JsonConvert.DeserializeObject<string>(Result);
-                // Waits one second before showing the server message, and again before resetting
-                // the id and reloading.
+                // Waits one second before showing the server message, and again before reloading.
                 await Task.Delay(1000);
                 
-                await Navigation.PushModalAsync(new NewDisplayAlert("ثبت نظر !", result1, "OK", null));
+                await Navigation.PushModalAsync(new NewDisplayAlert("ثبت نظر !", AddDetail(result1, "دانش آموز", StudentName), "OK", null));
                 await Task.Delay(1000);
-                HomeWorkId = 0;
                 getReplyStudentToHomeWork();
             }
         }
